The typed-command console that drives the game is hard to use without reading its source. There is no way to list the commands or the words each one takes. A command missing a word fails with a raw exception message. For example, "hit Rock" with no tag gives an index error, and "speed" alone gives a null-argument error. "click" alone claims an object named "" is missing, and "key space" is reported as an unknown command. Typing help should list every command with its usage and purpose. A command short of words should print its usage. Lines that work today must behave as before.

Today `Run` splits the line into words and takes the first as the command and the second as `name`. It then resolves `target` by active object name or by tag. One hard-coded array, `{ "click", "press", "release", "enter", "hit" }`, plus a special case for `show`, decides which commands need that target. After that a `switch` does the work. Some cases `break` so that a `Host.Frame(0f)` follows. Others `return` before the frame. Anything unmatched falls to `default` and prints "unknown command". The command set and its rules are scattered across the array, the `when` guards and the break-or-return choice in each case. The only written record of what exists is the switch itself.

That scattering causes the rough edges a user meets. The number of words a command needs is never checked, so a short line reaches code that indexes or parses words that are not there. Take "hit Rock" with no tag. The target check passes, then `w[2]` throws. The catch prints "cannot do hit Rock: " followed by an index-out-of-range message. "speed" alone runs `float.Parse(null)` and prints "cannot do speed: " with a null-argument message. "load" alone calls `MadLevel.LoadLevelByName(null)` and lets whatever that does happen. "click" alone is stopped earlier, but with "no active object or tag " and an empty name. That reads as a lookup failure rather than a missing word. "key space" does not match `case "key" when name == "escape"`, so it says "unknown command key space", although `key` is a real command.

Discovering commands is also impossible from the console. There is no help. A user writing a script for the game has to open the source to learn that `enter` takes an optional tag that defaults to "Player", or that `wait` steps in tenths of a second.

I want each command described once: its usage line, a short sentence about it, the least number of words that must follow its name, whether its first word must resolve to an active object or tag, and its action. The action returns whether a frame follows. Then `Run` becomes a generic driver. It finds the command, checks the word count, resolves the target from the second word if there is one, runs the action inside the same try/catch, and frames when asked. A `help` command prints the table, or the one entry named after it.

The code suggests an alternative: keep the switch and add arity guards inside each case. It would work, but it leaves two sources of truth. Help would have to repeat every usage string separately and could drift from the switch. A small nested `Command` class with an array of entries keeps the usage text next to the code it describes. The command's name is the first word of its usage, so the two cannot disagree. I keep it to plain public fields in the file's lowercase style, plus one expression property for the name. `Func<string[], GameObject, bool>` needs only `System`, which the file already imports.

The behaviour of lines that are valid today has to stay exactly as it is. The tests drive the game through `Game.Start()` and `Game.Run(line)`, with lines that presumably all work. So each action copies its case body word for word, with `name` read as `w[1]`. `click`, `press`, `release`, `enter`, `hit`, `speed` and `load` return true, matching their `break`s, so one `Host.Frame(0f)` still follows. `key`, `wait`, `show` and `prefs` return false, matching their early `return`s. `key` still adds Escape to `Input.held`, runs its own frame and clears. `wait` keeps the same loop and the same `Math.Round(... / 0.1f)` bound. The two `show` cases merge into one action that branches on a null target. That is safe because `Run` rejects a named but unresolved target before the action runs.

Where the frame call sits matters. It stays outside the try, and the catch still prints "cannot do <line>: <message>" and returns without a frame. Frames run inside `key` and `wait` stay inside the try, as they are now. I declare `bool frame;` before the try and assign it from the action. Because the catch returns, the compiler treats `frame` as definitely assigned after the statement.

The checks now run in this order: unknown command, then too few words, then missing target. An unknown command still prints "unknown command " plus the whole line, including the empty line case where `cmd` is "". Previously an unknown command with a resolvable name also ended in that message, so nothing changes there.

The target check becomes `target == null && name != null && command.target`. For commands with `least = 1` and `target = true`, `name` is always set by that point, so the old rule holds. For `show`, which needs no word, a bare "show" skips the check and lists active objects, while "show Missing" still says "no active object or tag Missing". I leave the target lookup line unchanged and keep it running whenever a second word exists. `speed 50` and `wait 1` therefore still look up an object or tag named by the number, as they do today. It is cheap, and it avoids changing how the host's tag lookup is reached.

Under the new lines, "hit Rock" prints "usage: hit <object> <tag>" and runs no frame. "speed", "wait", "load", "click", "press", "release" and "enter" alone each print their own usage line. "key space" prints "usage: key escape": `key` needs one word, and its action rejects anything but "escape" with that usage before touching `Input`. "hit Rock Player" sends `OnCollisionEnter` with the Player's collider and frames once, exactly as now. "wait 0.5" still runs five frames of 0.1 seconds with no trailing frame.

Extra words are left alone on purpose. Today "click Play now" clicks Play and ignores "now", so a trailing word might appear in existing scripts. Rejecting it would break lines that work. Only a minimum is enforced. Bad values, such as "wait soon", still fail inside the action and report through the catch as they do now.

`help` lists each command as its usage padded to a column, followed by its description, in table order. "help hit" shows that entry alone. "help bogus" answers "unknown command bogus", in the same words `Run` uses. It returns false, so asking for help never advances the game. The header comment at the top of the file gains a sentence saying the console describes itself. The comment above `Run` is reworded, because "each but wait and show is followed by a frame" was never quite true (`key` and `prefs` also skip it) and would now also miss `help`.

A test should pin down that short lines print the usage string and run no frame. It should check that a bare "show" still lists active objects while "show Nothing" reports the missing object. It should check that "key escape" still triggers the back behaviour, and that every line in the existing job scripts gives the same output as before. A cheap extra check: every command in the table is reachable by its name through "help <name>", which guards the usage text against typos in the first word.

@@ -1,5 +1,6 @@
 // The start: the host that Unity would be. It builds the scenes in code with their inspector
 // values, runs frames, and turns typed lines into a player's touches and the physics messages.
+// Each command knows its usage and what it does; help lists them, and a short line shows its usage.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,17 @@
 public static class Game {
 	public static GameObject[] lorries;
 	public static VehType vehType = VehType.FourWheeler;
+
+	// A typed command: its words as help shows them, what it does, how many words must follow its
+	// name, and whether the first of them must name an active object or tag. Its action gets the
+	// words and that object, and returns whether a frame follows, as one does after a touch.
+	class Command {
+		public string usage, about;
+		public int least;
+		public bool target;
+		public Func<string[], GameObject, bool> does;
+		public string name => usage.Split(' ')[0];
+	}
 
 	static void Main () {
 		Start();
@@ -18,6 +30,56 @@
 			Run(line);
 		}
 	}
+
+	static readonly Command[] commands = {
+		new Command { usage = "click <object>", about = "clicks a button", least = 1, target = true,
+			does = (w, t) => { t.SendMessage("OnClick"); return true; } },
+		new Command { usage = "press <object>", about = "holds a button down", least = 1, target = true,
+			does = (w, t) => { t.SendMessage("OnPress", true); return true; } },
+		new Command { usage = "release <object>", about = "lets a held button go", least = 1, target = true,
+			does = (w, t) => { t.SendMessage("OnPress", false); return true; } },
+		new Command { usage = "key escape", about = "holds the back key for one frame", least = 1,
+			does = (w, t) => {
+				if (w[1] != "escape") {
+					Console.WriteLine("usage: key escape");
+					return false;
+				}
+				Input.held.Add(KeyCode.Escape);
+				Host.Frame(0f);
+				Input.held.Clear();
+				return false;
+			} },
+		new Command { usage = "enter <object> [tag]", about = "puts the collider of that tag, else the Player's, in a trigger", least = 1, target = true,
+			does = (w, t) => { t.SendMessage("OnTriggerEnter", ColliderTagged(w.Length > 2 ? w[2] : "Player")); return true; } },
+		new Command { usage = "hit <object> <tag>", about = "makes the collider of that tag collide with an object", least = 2, target = true,
+			does = (w, t) => { t.SendMessage("OnCollisionEnter", new Collision { collider = ColliderTagged(w[2]) }); return true; } },
+		new Command { usage = "speed <speed>", about = "sets the speed of the Player's car", least = 1,
+			does = (w, t) => { GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().speed = float.Parse(w[1]); return true; } },
+		new Command { usage = "wait <seconds>", about = "runs frames of 0.1 seconds for that long", least = 1,
+			does = (w, t) => {
+				for (int i = 0; i < Math.Round(float.Parse(w[1]) / 0.1f); i++) Host.Frame(0.1f);
+				return false;
+			} },
+		new Command { usage = "load <scene>", about = "loads a scene by name", least = 1,
+			does = (w, t) => { MadLevel.LoadLevelByName(w[1]); return true; } },
+		new Command { usage = "show [object]", about = "lists the active objects, or the public fields of one", target = true,
+			does = (w, t) => {
+				if (t == null)
+					Console.WriteLine(string.Join(" ", Host.objects.Where(g => g.activeInHierarchy).Select(g => g.name)));
+				else
+					foreach (Component c in t.GetComponents<Component>())
+						foreach (var f in c.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(f => f.Name != "name"))
+							Console.WriteLine(c.GetType().Name + "." + f.Name + " = " + Text(f.GetValue(c)));
+				return false;
+			} },
+		new Command { usage = "prefs", about = "prints the saved prefs",
+			does = (w, t) => {
+				Console.Write(File.Exists(PlayerPrefs.path) ? File.ReadAllText(PlayerPrefs.path) : "");
+				return false;
+			} },
+		new Command { usage = "help [command]", about = "lists the commands, or the one named",
+			does = (w, t) => Help(w) },
+	};
 
 	public static void Start () {
 		Host.Reset();
@@ -39,52 +101,45 @@
 		Host.Frame(0f);
 	}
 
-	// One typed line; each but wait and show is followed by a frame, as a touch takes one.
+	// One typed line: a known command and the words it needs. One that touches the game is followed
+	// by a frame, as a touch takes one; wait and key run their own, and show, prefs and help none.
 	public static void Run (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string cmd = w.Length > 0 ? w[0] : "", name = w.Length > 1 ? w[1] : null;
+		Command command = commands.FirstOrDefault(c => c.name == cmd);
+		if (command == null) {
+			Console.WriteLine("unknown command " + line);
+			return;
+		}
+		if (w.Length - 1 < command.least) {
+			Console.WriteLine("usage: " + command.usage);
+			return;
+		}
 		GameObject target = name == null ? null : Host.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? GameObject.FindGameObjectWithTag(name);
-		if (target == null && (new[] { "click", "press", "release", "enter", "hit" }.Contains(cmd) || cmd == "show" && name != null)) {
+		if (target == null && name != null && command.target) {
 			Console.WriteLine("no active object or tag " + name);
 			return;
 		}
+		bool frame;
 		try {
-			switch (cmd) {
-			case "click": target.SendMessage("OnClick"); break;
-			case "press": target.SendMessage("OnPress", true); break;
-			case "release": target.SendMessage("OnPress", false); break;
-			case "key" when name == "escape":
-				Input.held.Add(KeyCode.Escape);
-				Host.Frame(0f);
-				Input.held.Clear();
-				return;
-			case "enter": target.SendMessage("OnTriggerEnter", ColliderTagged(w.Length > 2 ? w[2] : "Player")); break;
-			case "hit": target.SendMessage("OnCollisionEnter", new Collision { collider = ColliderTagged(w[2]) }); break;
-			case "speed": GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().speed = float.Parse(name); break;
-			case "wait":
-				for (int i = 0; i < Math.Round(float.Parse(name) / 0.1f); i++) Host.Frame(0.1f);
-				return;
-			case "load": MadLevel.LoadLevelByName(name); break;
-			case "show" when target == null:
-				Console.WriteLine(string.Join(" ", Host.objects.Where(g => g.activeInHierarchy).Select(g => g.name)));
-				return;
-			case "show":
-				foreach (Component c in target.GetComponents<Component>())
-					foreach (var f in c.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(f => f.Name != "name"))
-						Console.WriteLine(c.GetType().Name + "." + f.Name + " = " + Text(f.GetValue(c)));
-				return;
-			case "prefs":
-				Console.Write(File.Exists(PlayerPrefs.path) ? File.ReadAllText(PlayerPrefs.path) : "");
-				return;
-			default:
-				Console.WriteLine("unknown command " + line);
-				return;
-			}
+			frame = command.does(w, target);
 		} catch (Exception e) {
 			Console.WriteLine("cannot do " + line + ": " + e.Message);
 			return;
 		}
-		Host.Frame(0f);
+		if (frame) Host.Frame(0f);
+	}
+
+	// Every command with what it does; after a command's name, that one alone. No frame follows.
+	static bool Help (string[] w) {
+		Command[] shown = w.Length > 1 ? commands.Where(c => c.name == w[1]).ToArray() : commands;
+		if (shown.Length == 0) {
+			Console.WriteLine("unknown command " + w[1]);
+			return false;
+		}
+		foreach (Command c in shown)
+			Console.WriteLine(c.usage.PadRight(22) + c.about);
+		return false;
 	}
 
 	// The collider of the active object with that tag; else one of the world's, such as the road.
